On the grouping page of the report wizard, fields can only be taken out of the group or reordered with the on-screen buttons, and the only other shortcut is double-clicking an available field to add it. Setting up several grouping levels means many trips to small arrow buttons. Please let people do this from the keyboard: Insert adds the selected available field, and, when focus is elsewhere on the page, Delete removes the selected group field and Ctrl+Up and Ctrl+Down reorder it. A key press that cannot do anything must not count as a grouping change.

The page offers four actions on grouping fields: add, remove, move up and move down. Add already sits in its own method, AddSelectedToGroup, which the add button's click handler calls and which the comment above it says a double-click reaches too. The other three live directly in their button click handlers. Nothing in the page gives any of the four a key, so somebody working from the keyboard has to tab to the right arrow button and press it, then tab somewhere else for the next step.

For a page whose whole purpose is to build an ordered list, that is slow. Moving a field from the bottom of the group to the top is a repeated action, and it is the sort of thing people expect to do by holding a modifier and tapping an arrow. I want the keys to drive exactly the same actions as the buttons, with no second version of the logic.

The natural place to catch the keys is ProcessCmdKey on the page itself. The page is a Windows Forms UserControl, and a key pressed in a focused child is offered to its parents through that method before the child treats it as ordinary input. That matters for Ctrl+Up and Ctrl+Down, which a focused list may well use to move its own selection. It also means the page needs nothing special from the grouping control, such as forwarding key events from whatever it hosts inside.

The alternative is a KeyDown handler on each of the two lists. That works for the available list, but the grouping control is a composite, and a KeyDown on the outer control probably never fires while one of its inner children has the focus. It would also leave the keys dead right after somebody clicks an arrow button, because focus then rests on the button. Handling the keys at page level avoids both problems.

Another option is to call PerformClick on the matching button, which ignores a disabled button for free. It is shorter, but it makes the keyboard depend on the button state being up to date, and it routes an action through a control just to reach code in the same class. Since add is already a plain method shared by two routes, I follow that shape for the rest: RemoveSelectedFromGroup for remove, and MoveSelectedGroupItem for the two directions.

Which action applies depends on where the focus is. When listGroupFields contains the focus, only Insert means something to the page; Delete and the Ctrl+arrow pairs fall through to the base class, so a Delete pressed among the available fields cannot pull something out of the group. When the focus is anywhere else on the page, Delete and the two reorder keys act on the selected group field, and Insert falls through. I deliberately do not require the focus to be inside the grouping control, because a user who has just clicked the down button should be able to carry on with Ctrl+Down.

The part that needs care is the dirty flag. The up handler today calls MoveSelectedItemGroupItemUp and then sets groupingFieldsDirty to true, and its own comment admits that this happens whether or not the item moved. The down handler does the same. With buttons this does little harm, since a button that cannot move anything is meant to be disabled. A key has no disabled state, so Ctrl+Up on the first field would mark the grouping as changed when nothing changed.

That flag has a real reader: the wizard checks GroupingFieldsDirty and calls SaveData only when it is true. So MoveSelectedGroupItem asks CanMoveUp or CanMoveDown first and returns before touching anything when the answer is no. For a click on an enabled button, the outcome is the same as before: the item moves, the flag goes to true and SetControlsState runs again.

Take a group of A, B and C with C selected. Today Ctrl+Up does nothing at the page level, and the only way to lift C is the up button. With the new code, and the focus outside the available list, Ctrl+Up goes to MoveSelectedGroupItem(true), CanMoveUp should be true, and the order becomes A, C, B with the flag set to true. A second press gives C, A, B, provided the grouping control keeps the moved item selected, which the existing up button relies on just as much when it is clicked repeatedly.

Now take the same group with A selected at the top and the flag at false. If the key ran the present body of the up handler, the flag would become true even though the order is still A, B, C. With the new check, CanMoveUp should be false for the top item, the method returns at once, and the flag stays false. Ctrl+Down on the last item is the mirror image and behaves the same way through CanMoveDown.

Remove needs no extra check. Its body already treats a null result from RemoveSelectedGroupItem as nothing selected, so pressing Delete with no group field selected ends there. Add is covered too, because its guard repeats the test behind the button's enabled state. I only reword the comment on that guard, which speaks of double-clicks alone and would otherwise be out of date, and extend the description at the top, which mentions only handlers.

In every case where a key belongs to the current focus, ProcessCmdKey returns true, even if the action turns out to be impossible. If Ctrl+Up at the top were passed on instead, a list inside the grouping control might take it and shift the selection, which would look like an odd side effect of hitting the limit. All other keys go to the base implementation, so Tab, plain arrows and the like are still processed as they are today.

Two things still have to be checked by hand. One is that the grouping control keeps a visible selection while a button has the focus, because Delete acts on that selection. The other is what the available list selects after a field leaves it: if it selects nothing, a second Insert does nothing until another field is chosen, which is safe but worth knowing. Holding a key down repeats the action, which suits reordering and stops by itself at the end of the list.

A test should pin down the focus split and the flag. With the available list focused and one field selected, Insert groups it and Delete leaves the group alone. With the focus elsewhere, Delete returns the selected field to the available list, and Ctrl+Up and Ctrl+Down change its place by one. After SaveData, which resets the flag, Ctrl+Up on the first field and Ctrl+Down on the last must leave GroupingFieldsDirty false, while a move that really happens must turn it true.

@@ -1,7 +1,8 @@
 /*
  * Runs the grouping page of the report wizard, where the user moves report fields from an
  * available list into an ordered group list. Setting ReportInfo binds both lists to the report's
- * field list. The add, remove and reorder handlers move items between the lists, and each one
+ * field list. The add, remove and reorder actions, reached from the buttons or from the shortcut
+ * keys in ProcessCmdKey, move items between the lists, and each one that changes something
  * re-runs SetControlsState to refresh which buttons are enabled. SaveData writes the chosen order
  * back to the report as GroupField entries and clears the dirty flag. The options dialog first
  * stamps each field's GroupingIndex from its current position in the group list.
@@ -32,6 +33,13 @@
         /// </summary>
         private bool sourceFieldsChanged = true;
         private ImageList arrowImages;
+
+        // Shortcut keys for the four grouping buttons. ProcessCmdKey decides from the focus
+        // which of them apply.
+        private const Keys AddToGroupKeys = Keys.Insert;
+        private const Keys RemoveFromGroupKeys = Keys.Delete;
+        private const Keys MoveGroupUpKeys = Keys.Control | Keys.Up;
+        private const Keys MoveGroupDownKeys = Keys.Control | Keys.Down;
 
 		#endregion
 
@@ -205,9 +213,9 @@
         #region Private methods
 
         /// <summary>
-        /// The guard repeats the enabled-state test so that a double-click cannot bypass the
-        /// disabled Add button. A null result from RemoveSelectedItem means nothing was moved, so
-        /// the dirty flag is not set.
+        /// The guard repeats the enabled-state test so that neither a double-click nor the
+        /// shortcut key can bypass the disabled Add button. A null result from RemoveSelectedItem
+        /// means nothing was moved, so the dirty flag is not set.
         /// </summary>
         private void AddSelectedToGroup()
         {
@@ -232,6 +240,38 @@
         }
 
         /// <summary>
+        /// Moves the selected group item one place up or down. The limit check repeats the
+        /// enabled-state test of the two buttons, because a shortcut key is not stopped by a
+        /// disabled button. At the limit nothing moves and the dirty flag is left alone.
+        /// </summary>
+        private void MoveSelectedGroupItem(bool moveUp)
+        {
+            if (moveUp)
+            {
+                if (!groupingControl.CanMoveUp)
+                {
+                    return;
+                }
+
+                groupingControl.MoveSelectedItemGroupItemUp();
+            }
+            else
+            {
+                if (!groupingControl.CanMoveDown)
+                {
+                    return;
+                }
+
+                groupingControl.MoveSelectedItemGroupItemDown();
+            }
+
+            groupingFieldsDirty = true;
+
+            // re-read the move limits at the new position
+            SetControlsState();
+        }
+
+        /// <summary>
         /// Every source field is reset to -1 first, so a field removed from the group keeps no
         /// stale index. For example, with group items [B, A], B gets 0, A gets 1, and every other
         /// field gets -1.
@@ -283,6 +323,14 @@
         }
 
         private void btnGroupRemove_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedFromGroup();
+        }
+
+        /// <summary>
+        /// Shared by the Remove button and its shortcut key.
+        /// </summary>
+        private void RemoveSelectedFromGroup()
         {
             // A null result means no group item was selected, so there is nothing to restore.
             object selectedItemNode = groupingControl.RemoveSelectedGroupItem();
@@ -312,21 +360,13 @@
         private void btnGroupUp_Click(object sender, EventArgs e)
         {
             // shift position up one in list box
-            groupingControl.MoveSelectedItemGroupItemUp();
-            // The field is marked dirty whether or not the item actually moved. SetControlsState
-            // then re-reads the move limits at the new position.
-            groupingFieldsDirty = true;
-
-            SetControlsState();
+            MoveSelectedGroupItem(true);
         }
 
         private void btnGroupDown_Click(object sender, EventArgs e)
         {
             // shift position down one in list box
-            groupingControl.MoveSelectedItemGroupItemDown();
-            groupingFieldsDirty = true;
-
-            SetControlsState();
+            MoveSelectedGroupItem(false);
         }
 
         /// <summary>
@@ -342,6 +382,45 @@
             groupingIntervalsForm.ShowDialog();
         }
         #endregion
+        #endregion
+
+        #region Keyboard handling
+
+        /// <summary>
+        /// Insert applies while the available list has the focus. Delete and the reorder keys apply
+        /// anywhere else on the page, so they keep working after a click on one of the buttons. A
+        /// key that applies is always consumed, even when its action is not possible, so the
+        /// focused list does not react to it as well.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (listGroupFields.ContainsFocus)
+            {
+                if (keyData == AddToGroupKeys)
+                {
+                    AddSelectedToGroup();
+                    return true;
+                }
+            }
+            else
+            {
+                switch (keyData)
+                {
+                    case RemoveFromGroupKeys:
+                        RemoveSelectedFromGroup();
+                        return true;
+                    case MoveGroupUpKeys:
+                        MoveSelectedGroupItem(true);
+                        return true;
+                    case MoveGroupDownKeys:
+                        MoveSelectedGroupItem(false);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region Component Designer generated code
